ConfigurationHost always reads and creates the grabber settings in the user's roaming AppData folder, and always takes events.config.json from the current working directory. Nobody who constructs it can choose otherwise, so a test works on the real profile of whoever runs it, and a second set of settings cannot be tried without overwriting the first. Let the code that constructs the host name its own file for either kind of settings, or for only one of them. A monitor file that is missing at the chosen place should be created there. Constructing it with no arguments must behave exactly as today.

The constructor takes no arguments and works with two fixed names. MONITOR_CONFIG_FILENAME decides whether the monitor settings are read or created, and EVENTS_CONFIG_FILENAME, which holds the bare name events.config.json, is what the last read opens. The events file can at least be swapped by changing the working directory, although that affects the whole process. The monitor file lives under roaming AppData, so there is no comparable way to redirect it from the calling code.

This matters most for tests. The startup test expects exactly three search folders and a minimum width of 1000 from a host built with no arguments. On a machine where the user has already changed the grabber settings, the existing file wins completely, so that expectation probably fails there for reasons unrelated to the code. On a clean machine the same construction leaves a new settings file in the developer's profile. Both effects come from the location being fixed inside the constructor.

I want a second constructor that accepts a monitor path and an events path, with the parameterless one delegating to it. The application and the watchdog tests both construct the host with no arguments, so that form has to stay. Keeping it as a real constructor, instead of giving one constructor optional parameters, also keeps it available to anything that creates the type by reflection or was compiled against it.

Null for either argument means the standard location. A test will usually want a temporary monitor file together with the normal events file, and null lets it redirect one without repeating the name of the other. It also suits the code as it stands: EVENTS_CONFIG_FILENAME is an instance field, so it cannot be passed along in a constructor initializer, whereas passing two nulls and resolving them in the body works without touching the field. An environment variable would be the other obvious route, but it is process-wide and would let two hosts in one test run interfere with each other.

The chosen monitor path has to be used in all three steps: the existence check, the read and the creation. Missing one would be worse than the present state, because the host could check one place and write to another. Resolving both paths once at the top of the constructor and using only those results afterwards avoids that.

Creation has one trap that the fixed location never meets. The folder to create comes from Path.GetDirectoryName, and for a bare name such as test.json that gives an empty string, which Directory.CreateDirectory rejects with an ArgumentException. The surrounding catch would log it, so the caller would get the defaults in memory but no file. Taking the full path first turns test.json, with a working directory of C:\work, into C:\work\test.json, and the folder into C:\work, which is harmless to create again. For the absolute default path the folder comes out as it does now.

As an example, suppose a caller wants C:\temp\a\grabber.json for the monitor settings and the usual events file. Today it cannot ask for that at all; the only possible construction looks in roaming AppData. Afterwards it passes that path and null: if the file exists it is read, otherwise C:\temp\a is created and the defaults are written into it, while the events still come from events.config.json in the working directory. Constructing with no arguments resolves to the same two names as before. A missing events file still makes File.ReadAllText throw, whether its path was given or not, and I am leaving that alone because a mistyped path should not pass silently.

Tests should pin down four things: a missing monitor file in a new temporary folder is created there, an existing one is read and not replaced, a bare monitor name produces a file in the working directory, and an events path that is given is the one actually read. The comments that describe the two locations as the only ones also have to say that they are defaults.

@@ -1,8 +1,9 @@
 /*
  * Loads two JSON settings objects when the host is constructed and exposes them as read-only
- * properties. Media monitor settings come from a per-user file under roaming AppData; if that file
- * is missing, built-in defaults are used and the constructor tries once to write them out. Event
- * parameters are read from a file resolved against the current working directory. The nested
+ * properties. By default the media monitor settings come from a per-user file under roaming AppData
+ * and the event parameters from a file resolved against the current working directory; the caller
+ * may name another path for either. If the monitor file is missing, built-in defaults are used and
+ * the constructor tries once to write them out. A missing events file is an error. The nested
  * converter stores a WPF Size as a JSON object with width and height keys.
  */
 namespace Almelio.Desktop.BackgroundApp.Configuration
@@ -29,8 +30,8 @@
         public EventsConfig EventsParams => _eventsCfg;
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The grabber config lives under the user's roaming AppData folder, in a Almelio
-        /// subfolder.
+        /// Standard location of the grabber config, used unless the caller names another file. It
+        /// lives under the user's roaming AppData folder, in the application's own subfolder.
         /// </summary>
         private static readonly string MONITOR_CONFIG_FILENAME = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Almelio", "grabber.config.json");
         /// <summary>
@@ -38,13 +39,32 @@
         /// directory rather than the executable's folder.
         /// </summary>
         private string EVENTS_CONFIG_FILENAME = @"events.config.json";
-        public ConfigurationHost()
+        /// <summary>
+        /// Loads both settings files from their standard locations.
+        /// </summary>
+        public ConfigurationHost() : this(null, null)
         {
+        }
+        /// <summary>
+        /// Loads the settings from files named by the caller. Relative paths are resolved against
+        /// the current working directory.
+        /// </summary>
+        /// <param name="monitorConfigPath">
+        /// Media monitor settings file, created with the defaults if it is missing. Null means the
+        /// standard location.
+        /// </param>
+        /// <param name="eventsConfigPath">
+        /// Event parameters file, which must exist. Null means the standard location.
+        /// </param>
+        public ConfigurationHost(string monitorConfigPath, string eventsConfigPath)
+        {
+            string monitorPath = monitorConfigPath ?? MONITOR_CONFIG_FILENAME;
+            string eventsPath = eventsConfigPath ?? EVENTS_CONFIG_FILENAME;
             // An existing file wins completely: none of the defaults below are merged into what it
             // contains.
-            if (File.Exists(MONITOR_CONFIG_FILENAME))
+            if (File.Exists(monitorPath))
             {
-                _monitorCfg = JsonConvert.DeserializeObject<MediaMonitorConfig>(File.ReadAllText(MONITOR_CONFIG_FILENAME));
+                _monitorCfg = JsonConvert.DeserializeObject<MediaMonitorConfig>(File.ReadAllText(monitorPath));
             }
             else
             {
@@ -65,8 +85,10 @@
                     // Any failure here is logged, and the in-memory defaults still apply for this
                     // run. That includes the file appearing meanwhile, since CreateNew throws if
                     // it exists.
-                    Directory.CreateDirectory(Path.GetDirectoryName(MONITOR_CONFIG_FILENAME));
-                    using (FileStream fs = File.Open(MONITOR_CONFIG_FILENAME, FileMode.CreateNew, FileAccess.Write))
+                    // A bare file name has an empty directory part, which CreateDirectory rejects,
+                    // so the folder is taken from the full path.
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(monitorPath)));
+                    using (FileStream fs = File.Open(monitorPath, FileMode.CreateNew, FileAccess.Write))
                     {
                         using (StreamWriter sw = new StreamWriter(fs))
                         {
@@ -95,7 +117,7 @@
             }
             // No existence check guards this read, so a missing events file makes File.ReadAllText
             // throw and the constructor fails.
-            _eventsCfg = JsonConvert.DeserializeObject<EventsConfig>(File.ReadAllText(EVENTS_CONFIG_FILENAME));
+            _eventsCfg = JsonConvert.DeserializeObject<EventsConfig>(File.ReadAllText(eventsPath));
         }
     }
 
